A staircase sweep with a single step can be combined with interlacing of two or more. Every interlaced pass after the first sends one step fewer than the sweep, so those passes ask the instrument for a zero-step staircase, which lies outside the step range that the setting itself enforces. The allowed step range is also buried as literals, so the UI and the rules cannot find out what will be accepted. Wanted: while interlacing is active the step count never drops below two, including when interlacing is switched on after the step count was set, and callers can read the current minimum and maximum step counts.

Today `CollectSetting` handles interlacing in two ways. On pass 0 it queues a command carrying the full `NumOfStep`. On every later pass it sets the interlaced copy's `NumOfStep` to `this.mcwsParams.Buffer.NumOfStep - 1` and queues that copy. Nothing checks the result. `SetStepCount` clips the value with `Clip(value, 1, 10001)`, so a step count of 1 is accepted whatever the interlacing is. With a step count of 1 and interlacing 2, pass 0 sends 1 step and pass 1 sends 0 steps. That is below the setting's own lower bound, and it is not a staircase at all.

Order is a second way in. `SetInterlacingCount` rebuilds the indexer and the duplex, clears the main command's cache and rebuilds the copy, but it never looks at the step count. If the user sets 1 step first and then raises interlacing to 3, the setting is left in the same broken state. Fixing only the step count setter would therefore not be enough.

The third weakness is the limits themselves. The range 1..10001 appears only as literals inside `SetStepCount`. The default of 101 sits on `InterlacingCountTraits.DefaultStepCount`, which is an odd home for a step-count value. Anything outside the class that wants to show or check the valid range has to copy those numbers, and once the lower bound depends on interlacing, a copied literal would be wrong.

I will state the step limits in one public place. A nested `StepCountTraits` class next to `InterlacingCountTraits` holds `MinValue = 1`, `MinInterlacedValue = 2`, `MaxValue = 10001` and `DefaultValue = 101`. It also offers a static `GetMinValue(int interlacingCount)`, which returns 1 for a count below 2 and 2 otherwise. The threshold of 2 matches the test that `CollectSetting` already uses, `this.indexer.Count < 2`, to decide whether there are later passes at all. `InterlacingCountTraits.DefaultStepCount` must keep existing because other code may refer to it. It stays a constant and is now defined as `StepCountTraits.DefaultValue`, so its value is still 101. The constructor takes its default from the new traits class.

On the instance I add two read-only properties, `MinStepCount` and `MaxStepCount`. `MinStepCount` asks the traits for the minimum at `this.indexer.Count`. The indexer is built from the clipped interlacing count in `SetInterlacingCount`, and `SetPolarity` rebuilds it with the same count, so its `Count` is probably the current interlacing count. `MaxStepCount` simply returns `StepCountTraits.MaxValue`. These are the names a caller can use to learn what the setting will accept right now.

`SetStepCount` then clips to `this.MinStepCount..StepCountTraits.MaxValue` in place of `1..10001`. `SetInterlacingCount` re-clips the existing `NumOfStep` to the same range right after the new indexer is built, because only then does `MinStepCount` reflect the new count. The re-clip comes before the cache is cleared, so the cleared command and the rebuilt copy both carry the corrected step count. That step also brings the main command and the interlaced copy back into agreement.

Another approach the code suggests is a guard in the later-pass branch of `CollectSetting`, for example sending `Math.Max(1, NumOfStep - 1)`. That would hide the symptom, but pass 0 and the later passes would then both send 1 step. The comment in that branch says the reduced count must match `GetInterlacedStepCount`, which probably lives in the base class and computes `NumOfStep - 1` for its own use, so the two would drift apart. Keeping the step count at two or more while interlacing removes the bad value at its source and leaves the pass logic untouched. I mend that comment so it says why the subtraction can no longer reach zero.

Some cases need care. Lowering interlacing back to 1 does not lower the step count again: a sweep forced from 1 to 2 stays at 2. Silently changing the user's value a second time would be surprising, and 2 is valid with any interlacing. `SetPolarity` keeps the count when it rebuilds the indexer, so the minimum cannot change there and that method needs nothing new. The upper bound is unchanged, so a step count of 10001 with interlacing 2 still gives 10000 on later passes. `SetMode` does not touch the step count. The default step count stays 101.

Two examples make the change concrete. With interlacing 2, `SetStepCount(1)` today stores 1, and pass 1 sends 0 steps. Afterwards it stores 2, pass 0 sends 2 and pass 1 sends 1. With interlacing 1, `SetStepCount(0)` becomes 1 and `SetStepCount(20000)` becomes 10001, both before and after. A step count of 1 followed by `SetInterlacingCount(3)` today leaves `NumOfStep` at 1; afterwards it is raised to 2.

Callers will see one difference, and it is the one this task asks for. A step count of 1 is now read back as 2 whenever interlacing is 2 or more. `MinStepCount`, `MaxStepCount` and `StepCountTraits` are new public surface. The setting is still built through the two-argument constructor and still has the same type, so existing construction and type checks keep working.

Tests should cover each path. Setting interlacing 2 then step count 1 must read back 2, as must step count 1 then interlacing 2. In both orders, collecting on pass 1 must queue a command with `NumOfStep` 1, never 0. `MinStepCount` should read 1 and then 2 as interlacing goes from 1 to 2. Clipping of 0 and 20000 without interlacing must stay as it is. `InterlacingCountTraits.DefaultStepCount` should still equal 101.

One point still needs checking: that the base class has no member named `MinStepCount` or `MaxStepCount` that the new properties would hide. Nothing in the derived class suggests one, but I will confirm it before relying on the names.

@@ -35,7 +35,7 @@
 		{
 			this.mcwsParams = new Command<McwsParams>();
 			this.mcwsParams.Buffer.Mode = SweepMode.LinearSingle;
-			this.mcwsParams.Buffer.NumOfStep = InterlacingCountTraits.DefaultStepCount;
+			this.mcwsParams.Buffer.NumOfStep = StepCountTraits.DefaultValue;
 			this.interlaced = new Command<McwsParams>(this.mcwsParams);
 			this.polarity = SweepPolarity.None;
 			this.indexer = CreateIndexer(InterlacingCountTraits.DefaultValue);
@@ -65,7 +65,8 @@
 				}
 				else {
 					// Later passes run one step fewer: with 101 steps and interlacing 2, pass 1
-					// sends 100, matching GetInterlacedStepCount.
+					// sends 100, matching GetInterlacedStepCount. The step count is kept at
+					// MinStepCount (2 while interlacing), so this never drops to 0.
 					this.interlaced.Buffer.NumOfStep = this.mcwsParams.Buffer.NumOfStep - 1;
 					commands.Add(this.interlaced);
 				}
@@ -107,9 +108,28 @@
 
 		protected override void SetStepCount(int value)
 		{
-			// Step count is clipped to 1..10001, e.g. 0 becomes 1 and 20000 becomes 10001; the
-			// default is 101.
-			this.mcwsParams.Buffer.NumOfStep = Clip(value, 1, 10001);
+			// Step count is clipped to MinStepCount..10001, e.g. 0 becomes 1 (2 while
+			// interlacing is 2 or more, so later passes keep one step) and 20000 becomes
+			// 10001; the default is 101.
+			this.mcwsParams.Buffer.NumOfStep =
+				Clip(value, this.MinStepCount, StepCountTraits.MaxValue);
+		}
+
+		/// <summary>
+		/// Fewest steps accepted at the current interlacing count; 2 while interlacing is
+		/// 2 or more, because later passes send one step fewer.
+		/// </summary>
+		public int MinStepCount
+		{
+			get { return (StepCountTraits.GetMinValue(this.indexer.Count)); }
+		}
+
+		/// <summary>
+		/// Most steps accepted.
+		/// </summary>
+		public int MaxStepCount
+		{
+			get { return (StepCountTraits.MaxValue); }
 		}
 
 		protected override IIndexer GetInterlacing()
@@ -122,6 +142,12 @@
 			this.indexer = CreateIndexer(Clip(value,
 							InterlacingCountTraits.MinValue,
 							InterlacingCountTraits.MaxValue));
+			// A single-step sweep is raised to the interlaced minimum so that later passes,
+			// which send one step fewer, never send zero steps. It is not lowered again when
+			// interlacing is turned off.
+			this.mcwsParams.Buffer.NumOfStep = Clip(this.mcwsParams.Buffer.NumOfStep,
+							this.MinStepCount,
+							StepCountTraits.MaxValue);
 			this.duplex = CreateDuplex(this.polarity);
 			// The main command's cache is cleared and the copy rebuilt from it, as SetPolarity
 			// also does.
@@ -137,7 +163,32 @@
 				SmuPrimarySweepCommonSetting.InterlacingCountTraits
 		{
 			public const int DefaultValue = 1;
-			public const int DefaultStepCount = 101;
+			public const int DefaultStepCount = StepCountTraits.DefaultValue;
+		}
+
+		/// <summary>
+		/// Limits of the number of staircase steps
+		/// </summary>
+		public class StepCountTraits
+		{
+			/// <summary>
+			/// Fewest steps accepted without interlacing
+			/// </summary>
+			public const int MinValue = 1;
+			/// <summary>
+			/// Fewest steps accepted while interlacing, so later passes keep one step
+			/// </summary>
+			public const int MinInterlacedValue = 2;
+			public const int MaxValue = 10001;
+			public const int DefaultValue = 101;
+
+			/// <summary>
+			/// Returns the fewest steps that leave every interlaced pass at least one step.
+			/// </summary>
+			public static int GetMinValue(int interlacingCount)
+			{
+				return ((interlacingCount < 2) ? MinValue : MinInterlacedValue);
+			}
 		}
 	}
 }
